The player mission selection model only tells a view whether anything can be collected, as a yes or no through CanReceiveAll. A header that wants to show how many rewards are waiting has to work that out from the rows itself, repeating the rule for what counts as collectable. Please have the model offer that number as a read-only, bindable ReceivableCount, covering completed missions that are not yet collected. It should be refreshed after loading and after collecting, always agree with CanReceiveAll, and leave existing members behaving as they do now.

The model takes a fresh mission array in two situations, after a load and after a collection, and does the same two things each time. It rebuilds ContentModels from the array, then sets CanReceiveAll to whether any mission is completed and not collected. That predicate is the only summary of the list, and Any reduces it to a boolean. How many missions satisfy it is never kept, although the data is in hand at that moment.

The loss matters once a player has more than one reward waiting. Take three missions, one completed and collected, two completed and uncollected. Today CanReceiveAll is true after loading. The player collects one of the two, the refreshed array comes back with one still uncollected, and CanReceiveAll is true again. Nothing in that flag separates the two states, so a badge or a label such as "collect 2" has nothing to bind to. With the count in place the same sequence reads 2 and then 1, and collecting the last one gives 0 with CanReceiveAll false.

A view could count the rows in ContentModels on its own. I don't want that, because the rule for "collectable" would then live in the view as well as here, and the two could drift apart. PlayerMissionHeaderContent already takes CanReceiveAll from this model and does not derive it, so a number offered beside the flag fits how that view works. Whether and how it shows the number is a separate decision for the view.

I also considered a property that counts on each read, with no stored value. It would be shorter, but it would raise no change of its own, and a bound view would only learn of a new count by listening for some other property. The existing notifying properties keep their values in NotifyRecord and announce themselves through SetProperty with a static PropertyChangedEventArgs. ReceivableCount follows the same pattern, with an int field in that struct. SetProperty already takes fields of different types here, so it is probably generic and should accept an int without trouble.

The setter is private. The number is only meaningful as a result of the mission array, and an outside write could put it at odds with the flag. Reading and observing it is all a view needs. CanReceiveAll keeps its accessors as they are, because narrowing them is not part of this request and could affect code elsewhere.

The two update sites are the real risk. If I add a count line to each, there are two copies of a three-step sequence, and someone changing the rule later could easily touch only one. So I move the sequence into one private method, ApplyMissions, called from both callbacks. It rebuilds ContentModels, counts the matching missions once, and derives CanReceiveAll as count greater than zero. For any array, that comparison gives the same answer as Any with the same predicate, so the flag's value does not change. The count has to walk the whole array where Any could stop early, which is negligible since every element is turned into a row anyway.

Order deserves some care because each assignment can notify a view at once. ContentModels still goes first and CanReceiveAll still comes after it, as now. The count goes between them, so a handler reacting to CanReceiveAll reads a number that already belongs to the new list. A handler reacting to ContentModels may still see the previous count, just as it may see the previous flag today. Views should therefore bind to ReceivableCount directly. I hold the count in a local before assigning, so the flag comes from the computed value and not from reading the property back after its handlers have run.

The edge cases are modest. Before the first load the field has its default, 0, which agrees with a default flag of false. An empty array gives 0 and false. A null array is tolerated by ToContentModels but makes Any throw straight afterwards; Count throws there in the same way, so that case stays as it is. I leave it alone because changing it would be a separate decision about what a null result means.

The collection path has one more duty, which is returning the refreshed missions that match the ones handed in. That expression stays in the callback, after the update, and still filters the same array. The comments need attention too. The summary at the top names only CanReceiveAll as recomputed, so it has to mention the count, and the worked example beside the old assignment moves with the logic and gains its numeric result.

A test should load a mix of missions and check the count and flag together: the three-mission case for 2 and true, then a refreshed result for 1 and true, then 0 and false. The middle step is the valuable one, since the flag does not move there. It should also check that a change for ReceivableCount is raised at that step, and that inside a CanReceiveAll notification the count is already the new one.

@@ -1,9 +1,9 @@
 /*
- * Holds the player mission list for the mission selection page and keeps CanReceiveAll in step
- * with it. Loading and collecting both fetch missions through the group's PlayerMissionModel, then
- * rebuild ContentModels and recompute CanReceiveAll from the result, raising property change
- * through SetProperty. The view scroll position is stored on the shared MissionGroupModel rather
- * than here.
+ * Holds the player mission list for the mission selection page and keeps ReceivableCount and
+ * CanReceiveAll in step with it. Loading and collecting both fetch missions through the group's
+ * PlayerMissionModel, then hand the result to ApplyMissions, which rebuilds ContentModels and
+ * recomputes ReceivableCount and CanReceiveAll, raising property change through SetProperty. The
+ * view scroll position is stored on the shared MissionGroupModel rather than here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,23 @@
 			}
 		}
 
+		static readonly System.ComponentModel.PropertyChangedEventArgs ReceivableCountProperty = new System.ComponentModel.PropertyChangedEventArgs("ReceivableCount");
+		/// <summary>
+		/// Number of missions in the latest result that are completed but not collected. It is 0
+		/// until the first load finishes, and CanReceiveAll is derived from it on every refresh.
+		/// </summary>
+		public int ReceivableCount
+		{
+			get
+			{
+				return _value.ReceivableCount;
+			}
+			private set
+			{
+				SetProperty(ref _value.ReceivableCount, value, ReceivableCountProperty);
+			}
+		}
+
 		static readonly System.ComponentModel.PropertyChangedEventArgs ContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs("ContentModels");
 		public PlayerMissionContentModel[] ContentModels
 		{
@@ -78,12 +95,24 @@
 		{
 			return PlayerMissionModel.GetPlayerMissionsAsync().OnSuccess(missions =>
 			{
-				ContentModels = ToContentModels(missions);
-				// True when at least one mission is completed but not collected; for example, one
-				// completed and collected mission plus one completed and uncollected mission gives
-				// true.
-				CanReceiveAll = missions.Any(m => m.IsCompleted && !m.IsCollected);
+				ApplyMissions(missions);
 			});
+		}
+
+		/// <summary>
+		/// Takes over a fetched mission list: rebuilds ContentModels, then recomputes
+		/// ReceivableCount and CanReceiveAll from the same array.
+		/// </summary>
+		void ApplyMissions(PlayerMissionProgress[] missions)
+		{
+			ContentModels = ToContentModels(missions);
+			// Counts missions that are completed but not collected; for example, one completed and
+			// collected mission plus one completed and uncollected mission gives 1, so
+			// CanReceiveAll becomes true.
+			var receivableCount = missions.Count(m => m.IsCompleted && !m.IsCollected);
+			ReceivableCount = receivableCount;
+			// Set last, so a view reacting to CanReceiveAll reads a count that already matches it.
+			CanReceiveAll = receivableCount > 0;
 		}
 
 		PlayerMissionContentModel[] ToContentModels(PlayerMissionProgress[] playerMissions)
@@ -113,8 +142,7 @@
 			return PlayerMissionModel.CollectPlayerMissionRewardAsync(completeMissions, isSendNotice, ct)
 				.OnSuccess(missions =>
 				{
-					ContentModels = ToContentModels(missions);
-					CanReceiveAll = missions.Any(m => m.IsCompleted && !m.IsCollected);
+					ApplyMissions(missions);
 					// Returns only refreshed missions whose SelectionMasterId and Info.Id both
 					// match an entry in completeMissions as enumerated at this point.
 					return missions.Where(m => completeMissions.Any(c => c.SelectionMasterId == m.SelectionMasterId && c.Info.Id == m.Info.Id));
@@ -124,6 +152,7 @@
 		struct NotifyRecord
 		{
 			public bool CanReceiveAll;
+			public int ReceivableCount;
 			public PlayerMissionContentModel[] ContentModels;
 		}
 	}
